Removing an addon often fails when the addon folder holds read-only files. This is common for addons cloned from a git repository, whose object files are marked read-only. The delete then throws "access denied" partway through. The user gets an error popup and a half-deleted addon that still shows up in the list after the page reloads.

Removing an addon should succeed whenever its folder can be deleted at all, whatever the read-only flags inside it. Links to folders outside the addon must never be followed or changed. A real failure, such as a file in use, should still reload the page and show the error as it does today.

Today the remove button's click handler checks that the main window is a MainWindow and that the folder still exists. It then builds a DirectoryInfo for pFolderPath and calls Delete(true). After that it reloads the addon page, or, if anything throws, reloads the page and shows the exception message in a popup. The comment next to the call already admits that deletion can fail partway. It treats that as something to report, not something to avoid.

The most ordinary reason for such a failure is the read-only attribute. A recursive directory delete on Windows removes each file one by one, and deleting a file marked read-only is refused with an access-denied error. The walk stops at that file, having already removed whatever it visited before it. A git clone is the typical case: everything under .git/objects is read-only.

Take an addon folder that contains readme.txt and .git/objects/ab/cdef, where cdef is read-only. With the present lines, Delete(true) may remove readme.txt and then throw UnauthorizedAccessException at cdef. The page reloads, the popup says access to the path is denied, and the folder still exists with fewer files in it. The row probably comes back too, because the addon page builds rows from the folders it finds.

With the new lines, the read-only flag on cdef, and on any read-only directory along the way, is cleared first. Delete(true) then removes the whole tree and the row disappears after the reload. A folder with no read-only entries behaves exactly as before: the walk changes nothing and the same Delete(true) runs.

I want the click handler to stay readable. So the work goes into a private static helper, DeleteAddonFolder. It takes the path, clears read-only flags through a recursive ClearReadOnly walk over a DirectoryInfo, and then calls Delete(true) on the root. The try/catch in the handler stays where it is, so any exception from the walk or from the delete still reaches the same reload-and-popup path.

I considered catching UnauthorizedAccessException and retrying after clearing flags. That would mean the first attempt has already removed part of the addon before the retry, and the code becomes harder to follow than simply preparing the tree first.

I also considered switching to a different delete API. Nothing the file already uses removes read-only files on its own, so the attribute work has to be explicit. It needs nothing beyond System.IO, which is already imported: FileAttributes, FileInfo.IsReadOnly and DirectoryInfo.Attributes all live there.

The edge case that needs the most care is links. An addon folder may contain a junction or symbolic link to a folder elsewhere on the disk. Delete(true) removes such a link without descending into it. My walk must do the same, or it would strip read-only flags from files that belong to something else entirely. So ClearReadOnly clears a directory's own read-only flag, then returns without looking inside if the directory carries FileAttributes.ReparsePoint. For the same reason it leaves file entries that are reparse points alone, since setting attributes through a link could touch its target. A read-only file link inside an addon can therefore still block removal. That case is rare and ends in the same popup as today, which I accept.

Other edge cases fall out naturally. The root folder itself may be read-only; clearing its flag before the delete keeps removing the empty directory from failing. A file held open by another process still fails the delete after the walk, which lands in the existing catch. That is why I reword the comment beside the call so it no longer suggests read-only files are an expected failure. A file vanishing between the walk and the delete is harmless, because Delete(true) simply has less to do.

The Directory.Exists guard and the mainWindow check stay untouched, so clicking a row whose folder is already gone still does nothing. The popup text is still ex.Message. The page is still reloaded on both paths. The caller that builds rows passes the same five strings and nothing about its use changes. The file's header comment describes the remove button, so I extend it to mention that read-only flags are cleared first and that linked folders are removed as links with their targets left alone.

A test should build a temporary addon folder containing a nested read-only file and a read-only subdirectory, run DeleteAddonFolder, and assert the folder no longer exists. A second test should place a junction inside the addon that points at an outside directory holding a read-only file. After deletion, that outside file must still exist and still be read-only, while the junction itself is gone. A third test should hold a file open inside the addon and check that an exception still escapes, so the handler's popup path keeps working.

@@ -2,8 +2,10 @@
  * Shows one installed addon with its name, author, version and size, and lets the user delete it.
  * On Loaded the captions and button text are translated for the InterfaceLang culture, then the
  * stored strings are copied into the holders. The remove button deletes the addon's folder
- * together with everything inside it and asks the main window's addon page to load again; if an
- * exception is thrown the page is loaded as well and the exception message is shown in a popup.
+ * together with everything inside it, clearing read-only flags first so that files such as those
+ * of a cloned repository do not stop the removal, and asks the main window's addon page to load
+ * again; if an exception is thrown the page is loaded as well and the exception message is shown
+ * in a popup. Linked folders inside the addon are removed as links; their targets are left alone.
  */
 using EvtaVel.Translator;
 using System.IO;
@@ -65,9 +67,9 @@
             {
                 try
                 {
-                    DirectoryInfo di = new DirectoryInfo(this.pFolderPath);
-                    // If deletion fails partway, the page is reloaded and the error is shown.
-                    di.Delete(true);
+                    // Read-only entries are made writable first; if deletion still fails partway
+                    // (a file in use, for instance), the page is reloaded and the error is shown.
+                    DeleteAddonFolder(this.pFolderPath);
 
                     //Simply Reload the addon page.
                     mainWindow.pageAddons.Load();
@@ -80,5 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Clears the read-only flag on every file and folder below the given folder, then deletes
+        /// the folder with everything inside it. Linked folders are not entered, so nothing outside
+        /// the addon is changed; the links themselves are removed by the delete.
+        /// </summary>
+        private static void DeleteAddonFolder(string folderPath)
+        {
+            DirectoryInfo root = new DirectoryInfo(folderPath);
+            ClearReadOnly(root);
+            root.Delete(true);
+        }
+
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // A junction or symbolic link points somewhere else; never touch what lies behind it.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (file.IsReadOnly && (file.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                ClearReadOnly(child);
+            }
+        }
+
     }
 }
